Every run of the game opens a brand-new log file named after the current time, and nothing ever removes the old ones. On a device that is started many times a day, the log folder under persistentDataPath grows without bound and slowly eats storage. We want old per-run log files to be cleaned up automatically at startup so that only a bounded number of recent ones stay. We also want a way to trim them again on demand, for example from the debug viewer, through a public CleanLogFiles(keepCount) call. This run's file must never be deleted.

The static constructor builds a path of the form persistentDataPath plus a FileTime number plus "Log.txt". On iOS the directory is instead a Documents folder derived from persistentDataPath. It creates that file if needed and opens it with File.AppendText. Because ToFileTime returns a fresh count of 100-nanosecond intervals each time, every run gets a distinct file. That is intentional, since it keeps runs apart. But nothing anywhere deletes a file once it exists, and the writer flushes after every message, so each file holds everything that run logged. With the Debug preset every sink is on. After a few hundred launches the folder holds a few hundred files, and there is no code path that ever shrinks it.

The fix belongs in this class because it is the only place that knows the naming scheme and the folder. I want a retention rule based on count: keep the newest N per-run files, this run's included, and delete the rest. A rule based on age, such as files older than some number of days, sounds tempting. But it still grows without bound for someone who launches the game fifty times in one afternoon. A count bounds the folder regardless of usage pattern.

To decide which files are old, I use the number already embedded in the name, not file creation or write times. The name is exactly ToFileTime followed by "Log.txt", so the prefix is a monotonic timestamp the class itself wrote. File timestamps can change when a folder is copied or restored, and some mobile file systems report them poorly. I parse the prefix with long.TryParse rather than comparing names as strings. Today all such numbers have the same digit count, so string order would happen to work, but numeric order is the honest comparison and costs nothing. Array.Sort with a keys array and an items array gives oldest-first order in one call, using only System.

Only files whose names are a parsable number followed by the suffix count as log files. The Directory.GetFiles pattern "*Log.txt" is matched case-insensitively on some platforms and can also pick up names like "crashLog.txt". So I check EndsWith with an ordinal comparison and then require the prefix to parse. A file called "crashLog.txt" therefore fails the parse and is left alone, as is anything else a user or another system dropped into persistentDataPath. That folder is shared with the rest of the game's saved data, so being conservative here matters. long.TryParse with default styles would also accept a signed prefix such as "-5". Such a name is not one this class writes, and treating it as very old is harmless.

This run's file is skipped explicitly by comparing file names with Path.GetFileName of StrLogPath. I do not rely on its timestamp being the largest, because a clock that moved backwards would otherwise make the open file look oldest. The skipped file still counts towards keepCount. So with keepCount 10, the result is this run's file plus the nine newest others. A deletion that throws, for instance because another process holds the file, is swallowed, and that file simply counts as kept. The method returns how many files it actually deleted, which gives the viewer or a test something concrete to check.

A concrete case: suppose the folder holds twelve older log files, and this run creates a thirteenth. Today all thirteen stay, and next run there are fourteen. With the new code and a startup count of 10, the sort puts the twelve older stamps first. The loop deletes the three oldest, leaving remaining at 10, and stops, returning 3. If the same folder also holds "crashLog.txt" and some unrelated "save.dat", neither is touched. The first never parses and the second never matches the pattern.

Now the option itself. My first thought is a public static int field that callers can set. But that cannot work for the startup pass. Touching any static member runs the static constructor first, so by the time an assignment lands, cleanup has already happened with the initial value. A settable field would look like a knob and silently do nothing on the run where it is set. So the startup count stays a private static defaulting to 10. The real option is the public CleanLogFiles(keepCount) method, which the viewer or game code can call at any time with its own count. LogSystem derives from this class, so it is reachable as LogSystem.CleanLogFiles as well. A keepCount of zero or less deletes nothing, so there is no way to wipe everything by accident with a default int.

To make the method work outside the constructor, the folder has to be remembered. The two platform branches currently fold the directory straight into StrLogPath. I restructure them so each branch only sets a new StrLogDir. The iOS branch keeps its substring logic and existing comments and ends with Path.Combine(strPath, "Documents"). The other branch is just persistentDataPath. Then a single line combines StrLogDir with the FileTime name. The resulting StrLogPath is exactly what it is today on both platforms, so the file name and location do not change. The "Log.txt" literal moves into a constant so the writer and the cleaner cannot drift apart. I also add a read-only LogFilePath property returning StrLogPath. Tests and the viewer need a way to find the folder and to know which file is live, and exposing the path read-only adds no way to break the writer.

The startup cleanup call goes after the existing try/catch, not inside it. Inside, a failure during cleanup would land in the catch that sets streamWriter to null. That would turn off file logging because of an unrelated deletion problem. After the catch, it runs whether or not the file opened. CleanLogFiles guards itself. It returns 0 when StrLogDir is null, which happens when the exception came before the directory was known. It also returns 0 when the folder does not exist. Directory.Exists and GetFiles sit inside their own try so an access error yields 0 rather than escaping a static constructor. An exception there would become a TypeInitializationException and break every later log call. If the file failed to open but the directory was found, the current file may not exist. It then simply does not count, and cleanup still keeps at most the configured number of older files.

Deleting files that have exactly the per-run shape is the one behavior a user would notice, and it is what the task asks for. Nothing else changes. The sinks, the dedup by LastMsg, the flag mask and the visual buffer trimming are untouched. No caller of ModelName, StrLogInfo, PrintLog or the enable switches sees any difference, and the log line format is the same.

Comments need updating where they would become incomplete. The file header describes what the static constructor does, so it gains a clause about trimming old per-run files and mentions CleanLogFiles. The static constructor's summary now also says that trimming happens afterwards whether or not the file opened. The comment about ToFileTime moves with the line that builds the name, and it still refers to "Log.txt", which stays the literal value of the constant.

A test should pin down several things. After the class initializes, LogFilePath is non-null on a normal editor run, and its file exists. Creating a handful of fake files with small numeric prefixes and the suffix next to it, then calling CleanLogFiles(1), deletes all of them. It must not delete the live file, and the return value must equal the number of log files present besides the live one. A file such as "crashLog.txt" in the same folder survives that call. CleanLogFiles(0) and CleanLogFiles(-1) return 0 and delete nothing. Calling CleanLogFiles with a count larger than the number of log files present also returns 0.

One more edge: two runs started within the same 100-nanosecond tick would compute the same name. In that case File.Exists makes the second run append to the first run's file, exactly as today. The skip by name then also protects that shared file. Sorting equal stamps is harmless because only the count matters for how many go.

@@ -3,8 +3,10 @@
  * one through a single output delegate to up to three sinks: an in-memory buffer for the on-screen
  * viewer, a per-run text file and the Unity console. A bit mask, the file and console switches and
  * PrintLog decide which sinks receive a line. The static constructor installs the default handler
- * and opens the file before any logging happens. Tags seen in tagged calls are collected for the
- * viewer through ModelName. A message equal to the one just before it is dropped.
+ * and opens the file before any logging happens, then deletes the oldest per-run files so that
+ * only a fixed number stay; CleanLogFiles trims them again on request. Tags seen in tagged calls
+ * are collected for the viewer through ModelName. A message equal to the one just before it is
+ * dropped.
  */
 using System;
 using UnityEngine;
@@ -77,6 +79,27 @@
         static private LogSystemOutputDelegation OnOutput = null;
 
         static String StrLogPath = null;
+
+        /// <summary>
+        /// Number of per-run log files, this run's included, kept by the cleanup the static
+        /// constructor runs after opening the file. Callers wanting another count use
+        /// CleanLogFiles, since setting a static here would itself run the constructor first.
+        /// </summary>
+        static int DefaultKeepLogFileCount = 10;
+
+        //! 日志文件名的后缀，前面是FileTime数字
+        const string LogFileSuffix = "Log.txt";
+
+        //! 日志文件所在的目录，构建路径失败时为null
+        static String StrLogDir = null;
+
+        /// <summary>
+        /// Full path of this run's log file, or null when building the path failed.
+        /// </summary>
+        static public string LogFilePath
+        {
+            get { return StrLogPath; }
+        }
 
         /// <summary>
         /// Text for the on-screen viewer, one entry per '\n'-terminated line; public so IDebug can
@@ -263,7 +286,8 @@
         /// <summary>
         /// Runs before the first use of any static member, so the first log call opens the file.
         /// Any exception while building the path or opening the file leaves streamWriter null, and
-        /// logging carries on without a file.
+        /// logging carries on without a file. Old per-run files are trimmed afterwards, whether or
+        /// not the file opened.
         /// </summary>
         static BaseLogSystem()
         {
@@ -278,17 +302,18 @@
                     // folder under what is left.
                     string strPath = Application.persistentDataPath.Substring(0, Application.persistentDataPath.Length - 5);
                     strPath = strPath.Substring(0, strPath.LastIndexOf('/'));
-                    // ToFileTime gives the current time as a count of 100-nanosecond intervals
-                    // since 1601 UTC, so the file name is that number followed by Log.txt.
-                    StrLogPath = Path.Combine(Path.Combine(strPath, "Documents"),
-                        string.Format("{0}{1}", System.DateTime.Now.ToFileTime(), "Log.txt"));
+                    StrLogDir = Path.Combine(strPath, "Documents");
                 }
                 else
                 {
                     // The file goes inside persistentDataPath; the FileTime number makes each
                     // run's file distinct.
-                    StrLogPath = Path.Combine(Application.persistentDataPath, string.Format("{0}{1}", System.DateTime.Now.ToFileTime(), "Log.txt"));
-                }
+                    StrLogDir = Application.persistentDataPath;
+                }
+
+                // ToFileTime gives the current time as a count of 100-nanosecond intervals
+                // since 1601 UTC, so the file name is that number followed by Log.txt.
+                StrLogPath = Path.Combine(StrLogDir, string.Format("{0}{1}", System.DateTime.Now.ToFileTime(), LogFileSuffix));
 
                 // Creates an empty file and closes the handle at once so that AppendText can open
                 // it.
@@ -301,6 +326,85 @@
                 streamWriter = null;
             }
 
+            // Outside the try above so that a failed deletion cannot turn off file logging.
+            CleanLogFiles(DefaultKeepLogFileCount);
+        }
+
+        /// <summary>
+        /// Deletes the oldest per-run log files in the log folder, judged by the FileTime number
+        /// in their names, until at most keepCount remain. This run's file is never deleted but
+        /// counts towards keepCount, and files whose names are not a number followed by Log.txt
+        /// are left alone. Returns how many files were deleted; a keepCount of zero or less, or
+        /// an unknown or missing folder, deletes nothing.
+        /// </summary>
+        public static int CleanLogFiles(int keepCount)
+        {
+            if (keepCount <= 0 || StrLogDir == null)
+            {
+                return 0;
+            }
+
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(StrLogDir))
+                {
+                    return 0;
+                }
+                files = Directory.GetFiles(StrLogDir, "*" + LogFileSuffix);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+
+            string curName = StrLogPath == null ? null : Path.GetFileName(StrLogPath);
+            long[] stamps = new long[files.Length];
+            string[] logFiles = new string[files.Length];
+            int count = 0;
+            for (int i = 0; i < files.Length; i++)
+            {
+                string name = Path.GetFileName(files[i]);
+                if (name.Length <= LogFileSuffix.Length || !name.EndsWith(LogFileSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                long stamp;
+                if (!long.TryParse(name.Substring(0, name.Length - LogFileSuffix.Length), out stamp))
+                {
+                    continue;
+                }
+
+                stamps[count] = stamp;
+                logFiles[count] = files[i];
+                count++;
+            }
+
+            // Oldest first; only the first count entries hold log files.
+            Array.Sort(stamps, logFiles, 0, count);
+
+            int remaining = count;
+            int deleted = 0;
+            for (int i = 0; i < count && remaining > keepCount; i++)
+            {
+                if (Path.GetFileName(logFiles[i]) == curName)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(logFiles[i]);
+                    remaining--;
+                    deleted++;
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be deleted stays and still counts as kept.
+                }
+            }
+            return deleted;
         }
 
         //! 输出Debug信息
